When a channel's SendData returns false, the caller learns nothing more. A closed port, a packet that could not be encoded, a port that turned the write down and a port that threw all look the same, and any exception is dropped on the spot. Someone chasing a silent device cannot tell a link problem from a bad packet. Let code holding a channel ask why the most recent send failed, including the exception if there was one. Asking the channel to open should start with a clean record. SendData must keep returning what it returns now and must still not throw for these failures.

SendData folds several different events into one boolean. It starts with writeResult as false, writes only if port.IsOpen is true, and has a catch for every Exception that sets writeResult back to false. So false can mean that the port was closed, that Encode threw, that WriteBytes returned false, or that WriteBytes threw. The caller has no way to separate them, because the caught exception is not even given a name.

The swallowing itself looks deliberate. The comment beside it says that exceptions are reported as false and never thrown to the caller, and DeviceBase calls channel.SendData(pdu) against that contract. Letting exceptions out, or changing the return type to something richer, would break what callers rely on today. The need is for extra information next to the boolean, not for a different answer.

I therefore keep the signature and the result and have the channel remember how its last send ended. Two read-only properties expose that: LastSendOutcome, a small enum, and LastSendError, the exception if one was caught. An event for failed sends is another option the class's own style suggests, but it pushes work onto every listener and raises ordering questions against the return value. A value that the caller reads right after a false result is simpler and costs nothing to those who ignore it.

The enum separates the cases that lead to different actions. PortClosed means open the port first. EncodeFailed points at the packet or the encoder. PortRefused means WriteBytes returned false without throwing, and PortFailed means that the port threw. Accepted is the success case, and NotSent is the first member, so a new channel starts there by default. I nest the enum in ChannelBase because it describes only this class's send and so needs no separate file.

To tell an encoding failure from a write failure, the single expression that encodes and writes has to become two steps. I would rather not nest two try blocks, so a local outcome names the step in progress: it begins as PortFailed, becomes EncodeFailed before Encode, and goes back to PortFailed before WriteBytes. Whichever step throws, the local is already right when the catch runs. The starting value also covers port.IsOpen itself throwing, which happens inside the try and is the port's fault.

The split must keep the order of evaluation. Today Encode(pdu) runs first, then pdu.RetryWrite is read, then WriteBytes is called. I read RetryWrite into a local after encoding and before the outcome moves on to the port, so the order is the same and a packet whose RetryWrite throws is blamed on the packet side. I use var for both locals, because the exact types belong to the encoder and the packet and nothing here needs to repeat them.

Take a closed port and any packet. Under the present lines port.IsOpen is false, nothing is encoded, and SendData returns false. Under the new lines it still encodes nothing and returns false, but LastSendOutcome is PortClosed and LastSendError is null. Now take an open port and a packet for which Encode throws an InvalidOperationException. At present that also returns false and the exception is gone. Afterwards it returns false, LastSendOutcome is EncodeFailed, and LastSendError is that same exception object.

An old failure should not linger into a new session, so OpenOrClose(true) resets the outcome to NotSent and the error to null before it calls the port. Resetting in response to the port's state event is the obvious alternative, but that event may reach the channel after a first send has already been made, and it would then wipe a fresh result. I have not confirmed how the event is delivered, and resetting at the request avoids depending on it. OpenOrClose(false) leaves the record alone, since the reason for a failure is often wanted just after closing.

There are edges to that choice. Asking an already open channel to open also clears the record, and so does an attempt to open that fails; both fit the meaning of NotSent, which covers no send since the channel was last asked to open. If a port opens by some route other than OpenOrClose, the previous result stays until the next send replaces it, which is harmless because it still describes the latest send.

A port could probably trigger other work on the same thread while WriteBytes runs, and that work could itself send. For that reason I store the two fields only once, after the try and catch. When the outer call returns, the record then describes the outer call, which is what its caller is about to ask about. The error is stored on every send, so a success or a plain refusal replaces an older exception with null.

Both properties call binder.CheckThread, in line with SendData and OpenOrClose, which write the fields after the same check. That keeps the pair consistent without a lock, since all access is meant to come from the bound thread. The properties sit on ChannelBase only, so code holding just an ICommsChannel does not gain them; widening the interface would touch its other implementers, if there are any, and is a separate decision. CommsOverSerial, CommsOverTcpIp and the other derived channels inherit the properties without any change.

Tests should use a fake port and a fake encoder and check the return value together with the outcome for each case: closed, encode throws, write returns false, write throws, write returns true. They should also pin that LastSendError is the thrown instance in the two throwing cases and null in the rest, and that a success after a failure clears it. Finally, OpenOrClose(true) after a failure should give NotSent, while OpenOrClose(false) should leave both values as they were.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public abstract class ChannelBase : ICommsChannel
 		{
+		/// <summary>
+		/// What became of a packet handed to SendData.
+		/// </summary>
+		public enum SendOutcome
+			{
+			/// <summary>No send has been tried since the channel was last asked to open</summary>
+			NotSent,
+			/// <summary>The port accepted the packet for transmission</summary>
+			Accepted,
+			/// <summary>The port was not open, so nothing was encoded or written</summary>
+			PortClosed,
+			/// <summary>The packet could not be turned into bytes</summary>
+			EncodeFailed,
+			/// <summary>The port turned the write down without throwing</summary>
+			PortRefused,
+			/// <summary>The port threw an exception</summary>
+			PortFailed
+			}
+
 		private readonly IEncoderDecoder encoderDecoder;
 		private readonly IPhysicalPort port;
 		private EventHandler<ChannelStateEventArgs> channelStateChange = null;
@@ -17,6 +36,8 @@
 		/// Members that call CheckThread must be used from the thread this binder is tied to.
 		/// </summary>
 		protected readonly ThreadBinder binder = new ThreadBinder();
+		private SendOutcome lastSendOutcome = SendOutcome.NotSent;
+		private Exception lastSendError = null;
 
 		protected ChannelBase(IEncoderDecoder encoderDecoder, IPhysicalPort port)
 			{
@@ -123,6 +144,12 @@
 		public string OpenOrClose(bool open)
 			{
 			binder.CheckThread();
+			// Opening starts a clean record; closing keeps it so the last failure can still be read.
+			if (open)
+				{
+				lastSendOutcome = SendOutcome.NotSent;
+				lastSendError = null;
+				}
 			return port.OpenOrClose(open);
 			}
 
@@ -130,24 +157,41 @@
 		/// Send a data packet (if we are open)
 		/// </summary>
 		/// <param name="pdu">the data packet to send</param>
-		/// <returns>true if the packet was acepted by the port for transmission</returns>
+		/// <returns>true if the packet was accepted by the port for transmission; if not,
+		/// LastSendOutcome tells why</returns>
 		public bool SendData(ProtocolDataUnit pdu)
 			{
 			binder.CheckThread();
 
 			bool writeResult = false;
+			SendOutcome outcome = SendOutcome.PortFailed;
+			Exception error = null;
 			// Any exception from encoding or writing is reported as false, never thrown to the
-			// caller.
+			// caller. outcome names the step in progress, so it is already right if that step throws.
 			try
 				{
 				// A closed port skips encoding and returns false.
 				if (port.IsOpen)
-					writeResult = port.WriteBytes(EncoderDecoder.Encode(pdu), pdu.RetryWrite);
-				}
-			catch (Exception)
+					{
+					outcome = SendOutcome.EncodeFailed;
+					var encoded = EncoderDecoder.Encode(pdu);
+					var retryWrite = pdu.RetryWrite;
+
+					outcome = SendOutcome.PortFailed;
+					writeResult = port.WriteBytes(encoded, retryWrite);
+					outcome = writeResult ? SendOutcome.Accepted : SendOutcome.PortRefused;
+					}
+				else
+					outcome = SendOutcome.PortClosed;
+				}
+			catch (Exception ex)
 				{
 				writeResult = false;
-				}
+				error = ex;
+				}
+			// Stored last, so the record describes this send even if another ran inside it.
+			lastSendOutcome = outcome;
+			lastSendError = error;
 			return writeResult;
 			}
 
@@ -165,6 +209,33 @@
 		public abstract bool Connected
 			{
 			get;
+			}
+
+		/// <summary>
+		/// How the most recent SendData ended. Asking the channel to open resets it to NotSent.
+		/// </summary>
+		public SendOutcome LastSendOutcome
+			{
+			get
+				{
+				binder.CheckThread();
+
+				return lastSendOutcome;
+				}
+			}
+
+		/// <summary>
+		/// The exception that made the most recent SendData fail, or null if it did not fail
+		/// with an exception.
+		/// </summary>
+		public Exception LastSendError
+			{
+			get
+				{
+				binder.CheckThread();
+
+				return lastSendError;
+				}
 			}
 
 		/// <summary>
